The single-command operations on an open FTP session (changing directory, deleting a file, creating a directory, and both steps of a rename) each repeat the same reply handling. Each sends one line, treats code 0 as "server not answering", and reports any other unexpected code with the reply text. That is five hand-copied blocks, and a future fix to the error wording or the checks would have to be made five times and could drift. The handling should live in one place. Every command, expected code and exception message must stay exactly as it is today.

Today ChangeDirectory, DeleteFile and CreateDir each follow the same pattern. They call SendRequest with a verb and an argument, keep the FtpResponse, throw one exception when resp.Code is 0, and throw another when resp.Code differs from the single success code. RenameFile does this twice, once for RNFR expecting 350 and once for RNTO expecting 250. The nested else around the RNTO block exists only to sequence those two copies. The blocks differ in just four things: the verb, the argument, the success code, and the human-readable failure prefix.

The messages are also built the same way in every copy. The silent-server text is always the prefix followed by ". Сервер не отвечает.". The unexpected-reply text is always the prefix, then ". ", the verb, "-ответ: " and resp.Text. For CWD the prefix is "Не могу выбрать директорию " plus the directory. For DELE it is "Не могу удалить файл " plus the file, and for MKD "Не могу создать директорию " plus the dir. Both rename steps share the prefix "Не могу переименовать файл". The verb in the message is always the same verb that was sent, so it can come from the command instead of being typed twice.

That regularity allows one private helper next to SendRequest. It takes the verb, the argument, the expected code and the failure prefix. It sends verb + " " + argument, which is exactly the string each caller builds now. It then throws the same two exceptions, with the verb inserted into the reply message. It returns nothing, because none of these four methods uses the response after the checks pass.

I considered making the helper return the FtpResponse so the SIZE request in DownloadFile could use it too. SIZE does match the pattern, and its messages use the same shape. However, DownloadFile parses resp.Text afterwards, and it sits among the transfer code, which has its own structure. I want this change to cover the directory and file-management commands and nothing else. SIZE can move later if the helper grows a return value. I leave Connect alone because USER accepts 331 or 230 and PASS accepts 202 or 230, which one success code cannot express. OpenDataSocket's PASV handling also stays, since it parses resp.Text afterwards.

Behaviour must not change in any observable way, so I check each case. A null argument gives "CWD " + null, which is "CWD " in C#, the same as before. The failure prefix built from a null directory also concatenates the same way. Arguments containing CR or LF still reach SendRequest unchanged, so its existing guard still throws "Недопустимые символы в команде." before anything is sent. CheckConnect stays at the top of each public method, so a closed session still fails with the same exception before the helper is reached.

RenameFile keeps its ordering guarantee. If the RNFR step throws, the RNTO line is never reached, which is what the old else branch achieved. The existing comment that RNTO is sent only after RNFR returns 350 therefore stays true. The summary above ChangeDirectory, about this method and the next three throwing with the reply text on any code other than their success code, also remains accurate.

Take ChangeDirectory("missing") against a server that rejects it with a 550 reply. Today SendRequest sends "CWD missing\r\n". Code 550 is neither 0 nor 250, so the method throws "Не могу выбрать директорию missing. CWD-ответ: " followed by resp.Text, which probably holds the raw reply line. Afterwards the helper receives "CWD", "missing", 250 and "Не могу выбрать директорию missing". It sends the same line and reaches the second check. The message it builds is the prefix, ". ", "CWD", "-ответ: " and resp.Text, which is character for character the same string.

A second case is RenameFile("old.txt", "made/new.txt") when the server stays silent after RNFR. The present code sees Code 0 and throws "Не могу переименовать файл. Сервер не отвечает." without sending RNTO. Afterwards the first helper call gets Code 0 and throws the prefix "Не могу переименовать файл" plus ". Сервер не отвечает.", which is the same text, and the second call never runs. On the success path, RNFR returning 350 leads to "RNTO made/new.txt" being sent, and a 250 reply returns normally, as before.

Nothing outside these methods changes. The public signatures of ChangeDirectory, DeleteFile, CreateDir and RenameFile stay the same, so the existing example and tests still compile. Calls such as FTP.CreateDir("made"), FTP.RenameFile("old.txt", "made/new.txt") and FTP.DeleteFile("new.txt") behave as they do now. The helper is private and static like the rest of the class's internals, and it needs no new import.

For tests, the suite already asserts that ChangeDirectory("missing") throws. I would tighten that to check that the message starts with "Не могу выбрать директорию missing. CWD-ответ: ", which pins the verb insertion. A similar check on a failed DeleteFile should see "DELE-ответ: " in its message. For rename, a test with a missing source file should see "RNFR-ответ: " in the message, and should confirm afterwards that no target was created, which shows RNTO was never sent.

@@ -335,6 +335,24 @@
         }
 
         /// <summary>
+        /// Sends command plus argument and throws unless the reply code equals successCode. The
+        /// message is failure followed by ". Сервер не отвечает." for code 0, or by the command
+        /// name, "-ответ: " and the reply text for any other code.
+        /// </summary>
+        private static void SendCommand(string command, string argument, int successCode, string failure)
+        {
+            FtpResponse resp = SendRequest(command + " " + argument);
+            if (resp.Code == 0)
+            {
+                throw new Exception(failure + ". Сервер не отвечает.");
+            }
+            else if (resp.Code != successCode)
+            {
+                throw new Exception(failure + ". " + command + "-ответ: " + resp.Text);
+            }
+        }
+
+        /// <summary>
         /// Closes any existing session first, showing errors from that step in a message box
         /// instead of throwing them. It converts timeout from seconds to milliseconds, with 0
         /// meaning the 20-second default. It then expects a 220 greeting. USER must return 230
@@ -422,45 +440,21 @@
         {
             CheckConnect();
 
-            FtpResponse resp = SendRequest("CWD " + directory);
-            if (resp.Code == 0)
-            {
-                throw new Exception("Не могу выбрать директорию " + directory + ". Сервер не отвечает.");
-            }
-            else if (resp.Code != 250)
-            {
-                throw new Exception("Не могу выбрать директорию " + directory + ". CWD-ответ: " + resp.Text);
-            }
+            SendCommand("CWD", directory, 250, "Не могу выбрать директорию " + directory);
         }
 
         public static void DeleteFile(string file)
         {
             CheckConnect();
 
-            FtpResponse resp = SendRequest("DELE " + file);
-            if (resp.Code == 0)
-            {
-                throw new Exception("Не могу удалить файл " + file + ". Сервер не отвечает.");
-            }
-            else if (resp.Code != 250)
-            {
-                throw new Exception("Не могу удалить файл " + file + ". DELE-ответ: " + resp.Text);
-            }
+            SendCommand("DELE", file, 250, "Не могу удалить файл " + file);
         }
 
         public static void CreateDir(string dir)
         {
             CheckConnect();
 
-            FtpResponse resp = SendRequest("MKD " + dir);
-            if (resp.Code == 0)
-            {
-                throw new Exception("Не могу создать директорию " + dir + ". Сервер не отвечает.");
-            }
-            else if (resp.Code != 257)
-            {
-                throw new Exception("Не могу создать директорию " + dir + ". MKD-ответ: " + resp.Text);
-            }
+            SendCommand("MKD", dir, 257, "Не могу создать директорию " + dir);
         }
 
         public static void RenameFile(string currentFileName, string newFileName)
@@ -468,27 +462,8 @@
             CheckConnect();
 
             // RNTO is sent only after RNFR returns 350, the server's request for the new name.
-            FtpResponse resp = SendRequest("RNFR " + currentFileName);
-            if (resp.Code == 0)
-            {
-                throw new Exception("Не могу переименовать файл. Сервер не отвечает.");
-            }
-            else if (resp.Code != 350)
-            {
-                throw new Exception("Не могу переименовать файл. RNFR-ответ: " + resp.Text);
-            }
-            else
-            {
-                resp = SendRequest("RNTO " + newFileName);
-                if (resp.Code == 0)
-                {
-                    throw new Exception("Не могу переименовать файл. Сервер не отвечает.");
-                }
-                else if (resp.Code != 250)
-                {
-                    throw new Exception("Не могу переименовать файл. RNTO-ответ: " + resp.Text);
-                }
-            }
+            SendCommand("RNFR", currentFileName, 350, "Не могу переименовать файл");
+            SendCommand("RNTO", newFileName, 250, "Не могу переименовать файл");
         }
 
         /// <summary>
